The Frame Loads check proves less than it seems to. Its only case is a 4 m cantilever with the point load at 2 m, which is midspan, so a distance measured from the wrong end gives the same base moment. Both loads also go into one pattern, so nothing shows that each load lands in the pattern chosen for it. Please have the check also cover a beam of another length with the point load away from midspan, and a single assignment whose two loads use different patterns. Keep the existing case and all its checks.

The present Frame Loads test builds two 4 m cantilevers, selects everything, fills in one distributed and one point load through the dialog, runs the analysis and compares each base with hand values. The arithmetic is right: 40 + 5 kN upward and 80 + 10 kN m of moment. What bothers me is the choice of numbers, because it hides two ordinary mistakes that an assignment of this kind can make.

The first is the end from which the distance is measured. The point load sits at 2 m on a 4 m beam, so it is also 2 m from the free end. If the distance were taken from the far joint, the lever arm about the base would be 4 - 2 = 2 m, the moment would still be 80 + 10 kN m, and the assertion on 90000 would pass. The vertical force cannot help, since it does not depend on where the load stands.

The second is the pattern. The dialog model has a separate Pattern on NewDistributed and on NewPoint, yet the test sets both to LIVE-F and reads only LIVE-F back. If the point load were quietly stored under the pattern of the distributed one, the sum at each base would be identical. The test says the total is right and says nothing about whether the two choices are honoured independently.

For the first gap I want the same scenario to run with different dimensions, so the test becomes a theory taking the length, the distance and the two expected values. The 4 m case stays as the first row with its 45000 and 90000. The second row is a 5 m beam with the load at 1 m. There the base force is 50 + 5 = 55 kN and the moment is 125 + 5 = 130 kN m.

That second row separates right from wrong clearly. Measured from the free end, the load would stand 4 m from the base and give 125 + 20 = 145 kN m, so a check for 130000 N m fails where the present one would not. Changing the length as well also means the distributed part is no longer always 80 kN m, so the moment term in the square of the length is tried at two values.

I prefer writing the expected numbers into the rows over computing them from the inputs inside the test. The test name promises hand reactions, and a literal 130000 is a figure a reader can verify on paper. A formula in the body would be shorter when more rows come, but it would put the same kind of calculation on both sides of the comparison. The comment with the general formula stays next to the assertion, so the origin of the numbers is still plain.

The second gap needs its own test, because it reads two results per base. It uses a 5 m beam, puts 10 kN/m into LIVE-F and 5 kN at 3 m into STORE-F, all in one pass through the dialog. LIVE-F should then hold 50000 N and 125000 N m at each base, and STORE-F 5000 N and 15000 N m. I choose 3 m so that it is again off midspan and so that the force and moment of the point load are different numbers.

Under a mix-up those values move visibly. With both loads in LIVE-F, that pattern would show 55000 N and 140000 N m and the first assertion would fail. With the patterns swapped, LIVE-F would show 5000 N instead of 50000 N. Checking both patterns at both bases also keeps the original point of the test, that every selected frame receives the loads and not only the first one.

Two tests that need the same model would otherwise repeat the whole setup, so I move it into a helper that builds the pair of cantilevers for a given length and returns the two fixed joints. It keeps the order of the present setup: clean the model, make the section, make the patterns, then add joints and frames. I keep the patterns ahead of the geometry on purpose, since frames are committed at the end of the setup and I do not want to depend on a different order being harmless.

The pattern names go into that helper as a variable argument list, so the first test passes one and the new one passes two. Both are created with the Live type that is used today. The index returned for the pattern is not used by the present test, which refers to the pattern by name everywhere, so I do not carry it along.

The dialog step becomes a second helper that selects everything and fills the two loads, with a pattern for each. It still types the values through DisplayUnits in the shown units and leaves the direction at its default, which the present comment says is downwards. I make the magnitudes, length and distance whole numbers: the existing calls already pass integer literals there, every case I want can be expressed that way, and it avoids assuming anything about the numeric types on the receiving side.

The reaction checks move into a third helper with the same tolerances as now: three decimals on the vertical force and on the absolute moment, six on the force along X being zero. The absolute value stays because the sign convention of the moment is not what this test is about. The failure message for a missing reaction names the pattern as well as the joint, since with two patterns the joint number alone would not tell which lookup failed.

I considered making the two cantilevers different lengths inside one model. It would try more in one run, but each base would then need its own expected pair, and the simple picture of two identical beams with identical answers would be lost. Separate rows give the variation in length while a failure still points at one set of dimensions. A point load exactly at the free end is another candidate, but it is about how the dialog treats its limits, which is a different question from the one here.

What remains to be confirmed when this is run is that the dialog offers both patterns once they exist, and that reactions can be read for each of them after one analysis. Both are probably so, given that the single pattern is created, picked and read by name in exactly this way. The summary of the class should mention the patterns too, because that is now part of what it covers. The pushover test that follows builds its own portal and needs nothing from these helpers, so I leave it alone.

@@ -9,7 +9,8 @@
 namespace MIBEZO.Tests
 {
     /// <summary>
-    /// Assign > Frame Loads adding loads to every selected frame, an exported IFC with walls read
+    /// Assign > Frame Loads adding loads to every selected frame, each load in the pattern picked
+    /// for it, an exported IFC with walls read
     /// back, and the pushover hinges of a concrete section taking its fibre moment.
     /// </summary>
     public class FrameLoadIfcPushoverTests : IClassFixture<MainWindowFixture>
@@ -27,48 +28,91 @@
             return api.EnsureFrameSection("R300x500-F", FrameSectionShape.Rect, new FrameSectionDimensions { Depth = 0.5, Width = 0.3 }, mat);
         }
 
+        /// <summary>Two cantilevers along X, fixed at their left ends, in a clean model with the given
+        /// live patterns. Returns the two fixed joints.</summary>
+        static int[] TwoCantilevers(AMSAPI api, int length, params string[] patterns)
+        {
+            api.CleanModel();
+            int sec = Section(api);
+            foreach (string pattern in patterns) api.EnsureLoadPattern(pattern, "Live");
+            int a = api.AddJoint(0, 0, 3, 0.01, false), b = api.AddJoint(length, 0, 3, 0.01, false);
+            int c = api.AddJoint(0, 10, 3, 0.01, false), d = api.AddJoint(length, 10, 3, 0.01, false);
+            api.AddFrame(a, b, sec);
+            api.AddFrame(c, d, sec);
+            api.SetSupport(a, SupportType.Fixed);
+            api.SetSupport(c, SupportType.Fixed);
+            for (int f = 1; f <= api.FrameCount; f++)
+            {
+                StructuralModelAnalysisBridge.SetFrameRigidzonefactor(f, 0);
+                StructuralModelMutationService.CommitFrame(f);
+            }
+            return new[] { a, c };
+        }
+
+        /// <summary>Assigns to all frames a load over the length (N/m) and a point load (N) at a distance
+        /// (m) from the start, downwards (the default), typed in the shown units.</summary>
+        void AssignFrameLoads(string linePattern, int line, string pointPattern, int point, int at)
+        {
+            TestEnvironment.Menu(window.Main, "Select", "Select All");
+            TestEnvironment.MenuDialog<FrameLoadsPropertyModel>(window.Main, m =>
+            {
+                m.NewDistributed.Pattern = linePattern;
+                m.NewDistributed.Uniform = DisplayUnits.FromNewton(DisplayQty.ForcePerLength, line);
+                m.NewPoint.Pattern = pointPattern;
+                m.NewPoint.Value1 = DisplayUnits.FromNewton(DisplayQty.Force, point);
+                m.NewPoint.Distance1 = DisplayUnits.LengthScreen(at);
+            }, true, "Assign", "Frame", "Frame Loads...");
+        }
+
+        /// <summary>Checks a base: the upward force (N), the moment (N m) and no force along X.</summary>
+        static void AssertBase(AMSAPI api, int joint, string pattern, double force, double moment)
+        {
+            JointResultRange r;
+            Assert.True(api.TryGetJointReaction(joint, pattern, out r), "no reaction at joint " + joint + " in " + pattern);
+            Assert.Equal(force, r.Max[2], 3);
+            Assert.Equal(moment, Math.Abs(r.Max[4]), 3);
+            Assert.Equal(0, r.Max[0], 6);
+        }
+
+        // The second beam has its point load off midspan, so a distance taken from the wrong end
+        // (4 m, 145 kN m) shows.
+        [Theory]
+        [InlineData(4, 2, 45000, 90000)]
+        [InlineData(5, 1, 55000, 130000)]
+        public void FrameLoadsAddedToTwoSelectedFramesGiveTheHandReactions(int length, int at, int force, int moment)
+        {
+            string done = window.Do(() =>
+            {
+                var api = new AMSAPI(window.Main);
+                int[] bases = TwoCantilevers(api, length, "LIVE-F");
+                // 10 kN/m over the length and 5 kN at the distance, in the same pattern.
+                AssignFrameLoads("LIVE-F", 10000, "LIVE-F", 5000, at);
+                Assert.Equal(1, window.Main.ApiRunAnalysis());
+
+                // Each base carries w L + P and w L^2 / 2 + P a: 40 + 5 kN and 80 + 10 kN m for the
+                // 4 m beam, 50 + 5 kN and 125 + 5 kN m for the 5 m beam (in N).
+                foreach (int j in bases) AssertBase(api, j, "LIVE-F", force, moment);
+                return "ok";
+            });
+            Assert.Equal("ok", done);
+        }
+
         [Fact]
-        public void FrameLoadsAddedToTwoSelectedFramesGiveTheHandReactions()
+        public void FrameLoadsOfOneAssignmentStayInTheirOwnPatterns()
         {
             string done = window.Do(() =>
             {
                 var api = new AMSAPI(window.Main);
-                api.CleanModel();
-                int sec = Section(api);
-                int pat = api.EnsureLoadPattern("LIVE-F", "Live");
-                // Two 4 m cantilevers along X, fixed at their left ends.
-                int a = api.AddJoint(0, 0, 3, 0.01, false), b = api.AddJoint(4, 0, 3, 0.01, false);
-                int c = api.AddJoint(0, 10, 3, 0.01, false), d = api.AddJoint(4, 10, 3, 0.01, false);
-                api.AddFrame(a, b, sec);
-                api.AddFrame(c, d, sec);
-                api.SetSupport(a, SupportType.Fixed);
-                api.SetSupport(c, SupportType.Fixed);
-                for (int f = 1; f <= api.FrameCount; f++)
+                int[] bases = TwoCantilevers(api, 5, "LIVE-F", "STORE-F");
+                // 10 kN/m over the length in one pattern and 5 kN at 3 m in the other.
+                AssignFrameLoads("LIVE-F", 10000, "STORE-F", 5000, 3);
+                Assert.Equal(1, window.Main.ApiRunAnalysis());
+
+                foreach (int j in bases)
                 {
-                    StructuralModelAnalysisBridge.SetFrameRigidzonefactor(f, 0);
-                    StructuralModelMutationService.CommitFrame(f);
-                }
-                TestEnvironment.Menu(window.Main, "Select", "Select All");
-                // 10 kN/m over the length and 5 kN at 2 m, downwards (the default), in the pattern,
-                // typed in the shown units.
-                TestEnvironment.MenuDialog<FrameLoadsPropertyModel>(window.Main, m =>
-                {
-                    m.NewDistributed.Pattern = "LIVE-F";
-                    m.NewDistributed.Uniform = DisplayUnits.FromNewton(DisplayQty.ForcePerLength, 10000);
-                    m.NewPoint.Pattern = "LIVE-F";
-                    m.NewPoint.Value1 = DisplayUnits.FromNewton(DisplayQty.Force, 5000);
-                    m.NewPoint.Distance1 = DisplayUnits.LengthScreen(2);
-                }, true, "Assign", "Frame", "Frame Loads...");
-                Assert.Equal(1, window.Main.ApiRunAnalysis());
-
-                // Each base carries w L + P = 40 + 5 kN and w L^2 / 2 + P a = 80 + 10 kN m (in N).
-                foreach (int j in new[] { a, c })
-                {
-                    JointResultRange r;
-                    Assert.True(api.TryGetJointReaction(j, "LIVE-F", out r), "no reaction at joint " + j);
-                    Assert.Equal(45000, r.Max[2], 3);
-                    Assert.Equal(90000, Math.Abs(r.Max[4]), 3);
-                    Assert.Equal(0, r.Max[0], 6);
+                    // w L = 50 kN with w L^2 / 2 = 125 kN m, and P = 5 kN with P a = 15 kN m (in N).
+                    AssertBase(api, j, "LIVE-F", 50000, 125000);
+                    AssertBase(api, j, "STORE-F", 5000, 15000);
                 }
                 return "ok";
             });
